When the player opens the exit popup from the running table, only the Exit answer is tested. Cancel and the X are tested only on a popup pushed by hand, with a stand-in command handler, never with the table's own handling. A cancelled exit at a real table should keep the player seated, on the table screen, with nothing sent to the server. That case needs a test.

The exit opener test at the table taps ImgExit and then checks four things: the phone lands on the cash lobby, EXITTABLE for 101 reaches the server, Me no longer appears in the seated list of the first table, and the chip balance reaches 24990. No test runs the other two answers of that popup from the running table. The earlier exit popup test does cover Cancel and X, but there the popup is pushed on its own and its PopupCommand is wired by the test itself. That test shows the popup's behaviour, not the table's. If the table's handler sent EXITTABLE, or moved to the lobby, on any command the popup raised, that test would still pass. So would the exit opener test.

I want a table-level test that opens the exit popup from the menu, cancels it, opens it again and closes it with the X. After both answers it checks that nothing left the table. The opener path is the same one the exit test uses: FromTheMenu with "101" and "ImgExitTable". That helper probably folds first, so the menu can open outside the turn. For the second answer I don't call FromTheMenu again. It would wait for another turn and fold another hand. Instead I tap IconslideUpSettings and ImgExitTable directly, since the player has already folded. The tournament-info test reopens the menu the same way after other popups.

Checking the seat means testing whether Me is still in the first table's seated list. The exit test uses the same list with DoesNotContain. I add a small Seated helper next to Sent, so the new test reads as a plain true check. I leave the existing DoesNotContain line alone. Rewriting a working assertion is no part of this task, and the two forms check the same thing.

After both answers the test checks four things. Top must be null. Sent(phone, "EXITTABLE\t101") must be false. phone.Page must not be NewGameLobby. Seated(phone) must be true. Take an example. Today, tapping ImgCancel at the table is never exercised, so a handler that treated every command as an exit would go unnoticed. With the new test, that handler would put "EXITTABLE\t101" in Received and empty seat 1, and both checks would fail. With correct handling, Received holds the FOLD line and no EXITTABLE, and Me stays in seated.

Asserting that something was not sent is weaker than waiting for something that was, because a late send could slip past the check. The popup's push and its closing are both done by phone.Run taps before the assertions run. So any EXITTABLE the table sent on Cancel would probably already be in Received by then. The chip balance is not checked here. It only settles on leaving the table, so it says nothing about a cancelled exit.

@@ -400,6 +400,9 @@
 
         static bool Sent(Phone phone, string line) => phone.Server.Received.Any(r => r.EndsWith(">" + line));
 
+        /// <summary>True while the player still holds a seat at table 101, the first table.</summary>
+        static bool Seated(Phone phone) => phone.Server.Data.tables[0].seated.Contains(Me);
+
         /// <summary>Mumbai opened from the cash games' lobby; the player sits at seat 1, a house player at seat 2.</summary>
         static Phone AtTheTable() => GameTableTests.AtTable(GameTableTests.Mumbai);
 
@@ -446,6 +449,29 @@
                 // 24990 is the 25000 start less the 10 the player put in before folding, which
                 // Ravi won in a pot of 20.
                 phone.Until(() => App.objMainUserViewModel.PlayerChip == 24990);
+            }
+        }
+
+        [Fact]
+        public void Table_ExitOpener_CancelAndXKeepThePlayerSeated()
+        {
+            using (var phone = AtTheTable())
+            {
+                FromTheMenu(phone, "101", "ImgExitTable");
+                Assert.IsType<TableExitPopup>(Top);
+                Run(phone, "tap ImgCancel");
+                Assert.Null(Top);
+                // The hand is already folded, so the menu is opened again directly for the X.
+                phone.Run("tap IconslideUpSettings");
+                phone.Run("tap ImgExitTable");
+                Assert.IsType<TableExitPopup>(Top);
+                Run(phone, "tap ImgClosePopup");
+                Assert.Null(Top);
+                // Neither answer sends EXITTABLE, so the player stays on the table screen and in
+                // the seat.
+                Assert.False(Sent(phone, "EXITTABLE\t101"));
+                Assert.False(phone.Page is MisaZa.Views.Lobby.NewGameLobby);
+                Assert.True(Seated(phone));
             }
         }
 
